The formula editor dialog only shows a bare text field. Input variables get generated abbreviations such as "Te", "Te1" or "Te2", and the trigger's previous result is bound as "LastState", but the dialog lists none of these names. To write a formula, users have to remember the abbreviations from the screen behind the dialog and type them exactly, and a typo is only caught when they press save. The dialog should offer the names it accepts so that one tap puts a name into the formula at the cursor.

FormulaClicked inflates dialogSmartRuleFormula, finds the editEquation EditText, fills it with smartRule.EvaluationFormula and hands the inflated view straight to the AlertDialog builder through SetView. Nothing in the dialog shows which variables exist. The save handler builds a Formula from the typed text, smartRule.Variables and a dictionary binding "LastState" to false. A FormulaException then shows its Error in a toast and keeps the dialog open. So the names the formula may use are known and validated, but never offered to the user.

This matters more than it first seems because the abbreviations are machine-made. AddVariablesToInput takes the first two letters of the property's display name, strips diacritics and appends a counter until the name is unique. Picking two temperature devices when "Te" already exists gives "Te1" and "Te2". While typing in the dialog, the user cannot see the input list behind it, and the soft keyboard opened by SoftInput.StateVisible probably covers more of the screen. Typing "te1" or "Te 1" only fails at save time.

The feature I want is a row of tappable names under the editor. It holds each input variable's abbreviation and the LastState name. A tap inserts the name at the cursor, or replaces the current selection, and the text then reads as if the user had typed it. This does not change what gets saved or how it is validated. The save path stays exactly as it is and simply receives text that is more likely to be correct.

The dialog layout lives in a resource file. I only want to touch this class, so I will not add views to that layout. I wrap the inflated formulaDialog instead: a vertical LinearLayout holds formulaDialog (MatchParent by WrapContent) and, below it, a HorizontalScrollView holding a horizontal LinearLayout of Button views. SetView then receives the wrapper. Because the buttons are built programmatically, they need no new string resources: their text is the variable names themselves, which are data, not translatable labels. A horizontal scroller keeps the dialog height fixed however many inputs the rule has. I copy formulaDialog's left and right padding onto the scroller so the row lines up with the editor rather than the dialog edge. If the layout has no padding, both values are zero and nothing changes.

The string "LastState" now appears in three places: the output label in the constructor, the dictionary in the save handler, and the new button row. If these drift apart, the button would insert a name the validator does not bind. So I introduce a LastStateName constant next to KeyVariables and KeyOutput and use it in all three. The label still shows "LastState" and the dictionary still binds "LastState" to false, so nothing visible or stored changes. I rewrite the label's comment, which currently says the text is hardcoded to match the key, so that it says the same constant is used.

Collecting the names is a small LINQ chain over smartRule.Variables: select Abbr, drop null or empty ones, append LastStateName, then Distinct. Running Distinct last covers the unlikely case of an input variable that is itself called LastState. Output variables are deliberately left out. The save handler only passes smartRule.Variables to Formula, and the output branch of OnDeviceListResult gives output variables an empty Abbr, so they have no name the formula could use. The list is built when the dialog opens. That is correct because the variable lists cannot change while the dialog is modal.

For the insertion, I could go through the EditText's editable buffer. However, the file works with plain strings everywhere, and the Text property with Substring is easy to reason about. I read SelectionStart and SelectionEnd. If either is negative, meaning there is no cursor, I treat the position as the end of the text. I order the two with Math.Min and Math.Max, since a selection dragged backwards has start greater than end, and clamp both to the text length. The new text is the part before the selection, then the name, then the part after it. SetSelection then places the cursor just after the inserted name so the user can keep typing. Assigning Text resets the selection, which is why SetSelection has to come after it. I also call RequestFocus so the editor stays the input target after a button tap.

Two examples. First, the formula is "Te1 > " with the cursor at position 6 and variables Te1 and Te2. The row shows Te1, Te2 and LastState. Today the user must type "Te2" by hand. With the change, tapping Te2 gives "Te1 > Te2" with the cursor at 9. Second, the text is "Te1 > 20" with "20" selected (positions 6 to 8). Tapping LastState gives "Te1 > LastState" with the cursor at 15. In both cases nothing is saved until the user presses save, and that still runs the same Formula check.

Edge cases. A rule with no input variables still gets a row with only LastState, so the row is never empty and needs no hiding logic. A formula that is null makes Text empty rather than null on Android, but I still guard with String.Empty. Because each button closure captures the loop variable of a foreach, every button gets its own name under current C# semantics. Button text is all caps by default on many themes, which would show "TE1" for a name that must be typed "Te1". So I call SetAllCaps(false) and the buttons show names exactly as they must appear.

I considered adding a rename option to the variable tap dialog, so users could pick their own abbreviations instead of learning the generated ones. That would need new strings for the button, the title and the validation errors. It would also need the formula text rewritten whenever a name changes, which is far riskier than inserting text. Offering the existing names solves the same discoverability problem without touching stored data.

I also considered building the row inside the ShowEvent handler next to the positive button wiring. That handler exists only because GetButton needs the dialog to be shown first. The name buttons have no such constraint, so building them before Create keeps ShowEvent focused on save validation.

Several callers remain untouched: the constructor signature, UpdateSmartRule, OnDeviceListResult and OnAlarmPhaseResult. The activity still constructs the view with the activity and a trigger, exactly as it does today. The LastStateName constant is private, so no other class can depend on it.

A test should check that the insertion helper handles four cases: a plain cursor in the middle, a forward selection, a backward selection, and a missing cursor where the name is appended at the end. The cursor should land directly after the inserted name each time. A second check should confirm that the names offered are the distinct, non-empty input abbreviations in list order followed by LastState, and that output variables never appear.

@@ -36,6 +36,11 @@
 		/// </summary>
 		const string KeyVariables = "KeyVariables";
 		const string KeyOutput = "KeyOutput";
+
+		/// <summary>
+		/// Name under which the trigger's previous result is bound when the formula is evaluated.
+		/// </summary>
+		const string LastStateName = "LastState";
 
 		/// <summary>
 		/// Interface type names the picker accepts for input variables, compared by the type's
@@ -101,9 +106,9 @@
 			labelVariables.Text = Context.GetString(Resource.String.input_variables);
 
 			var labelOutput = FindViewById<TextView>(Resource.Id.formulaOutputLabel);
-			// Hardcoded to match the "LastState" key that FormulaClicked binds when it validates
-			// the formula.
-			labelOutput.Text = "LastState";
+			// Shows the same LastStateName key that FormulaClicked binds when it validates the
+			// formula.
+			labelOutput.Text = LastStateName;
 
 			textFormula.Text = smartRule.EvaluationFormula;
 
@@ -132,13 +137,16 @@
 			View formulaDialog = LayoutInflater.From(Context).Inflate(Resource.Layout.dialogSmartRuleFormula, null);
 			var editEquation = formulaDialog.FindViewById<EditText>(Resource.Id.editEquation);
 			editEquation.Text = smartRule.EvaluationFormula;
+			// The dialog layout only holds the editor, so the names the formula may use are
+			// offered as a row of buttons underneath it.
+			View dialogContent = WithVariableButtons(formulaDialog, editEquation);
 
 			// Both buttons get null handlers here. A default button handler would close the dialog
 			// even when validation fails, so the real save handler is attached after the dialog is
 			// shown.
 			AlertDialog dialog = new AlertDialog.Builder(Context)
 				.SetTitle(Resource.String.formula_dialog_title)
-				.SetView(formulaDialog)
+				.SetView(dialogContent)
 				.SetPositiveButton(Resource.String.save, (EventHandler<DialogClickEventArgs>) null)
 				.SetNeutralButton(Resource.String.cancel, (EventHandler<DialogClickEventArgs>) null)
 				.Create();
@@ -155,7 +163,7 @@
 					{
 						// Try to evaluate, the result doesn't matter.
 						Formula formula = new Formula(((View)this).GetApp(), editEquation.Text, smartRule.Variables,
-							new Dictionary<string, object> {{"LastState", false}});
+							new Dictionary<string, object> {{LastStateName, false}});
 					}
 					catch (FormulaException ex)
 					{
@@ -175,6 +183,68 @@
 		}
 
 
+		/// <summary>
+		/// Stacks the formula dialog's layout on top of a horizontally scrolling row of buttons,
+		/// one per name from GetFormulaNames. Tapping a button types that name into editEquation
+		/// at the cursor, replacing any selection.
+		/// </summary>
+		View WithVariableButtons(View formulaDialog, EditText editEquation)
+		{
+			var container = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+			container.AddView(formulaDialog, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			var buttonRow = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+			foreach (string name in GetFormulaNames())
+			{
+				var button = new Button(Context) { Text = name };
+				// The names must be shown exactly as they have to appear in the formula.
+				button.SetAllCaps(false);
+				button.Click += (s, e) => InsertAtCursor(editEquation, name);
+				buttonRow.AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			}
+
+			var scroller = new HorizontalScrollView(Context);
+			// Lines the row up with the editor instead of the dialog's edge.
+			scroller.SetPadding(formulaDialog.PaddingLeft, 0, formulaDialog.PaddingRight, 0);
+			scroller.AddView(buttonRow);
+			container.AddView(scroller, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return container;
+		}
+
+		/// <summary>
+		/// Names the formula can refer to: the input variables' abbreviations in list order,
+		/// skipping empty ones, then LastStateName, each name once. Output variables are left out
+		/// because the formula is only evaluated against the input variables.
+		/// </summary>
+		IEnumerable<string> GetFormulaNames()
+		{
+			return smartRule.Variables
+				.Select(v => v.Abbr)
+				.Where(abbr => !String.IsNullOrEmpty(abbr))
+				.Concat(new[] { LastStateName })
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Replaces the selection of edit (or inserts at the cursor when nothing is selected) with
+		/// text and puts the cursor right after it. Without a cursor the text goes to the end.
+		/// </summary>
+		static void InsertAtCursor(EditText edit, string text)
+		{
+			string current = edit.Text ?? String.Empty;
+			int start = edit.SelectionStart;
+			int end = edit.SelectionEnd;
+			if (start < 0 || end < 0)
+			{
+				start = end = current.Length;
+			}
+			int from = Math.Min(Math.Min(start, end), current.Length);
+			int to = Math.Min(Math.Max(start, end), current.Length);
+			edit.Text = current.Substring(0, from) + text + current.Substring(to);
+			edit.SetSelection(from + text.Length);
+			edit.RequestFocus();
+		}
+
 		void VariableClicked(object sender, VariableListView.VariableEventArgs e)
 		{
 			new AlertDialog.Builder(Context)
